The style manager lets you change colours and the bold flag, add, remove and restore styles, but none of it reaches storage until Save is chosen from the menu. Nothing on screen shows that there are unsaved changes, and Close (or any other way of leaving the form) just shuts it. The on-disk style set is then quietly out of step with what was edited. The form should show when there are unsaved changes. Closing with such changes should ask whether to save first, with the choice to save, discard or stay on the form.

Right now every editing path in this form changes state without saving it. The colour button handlers assign `NodeColor` or `BackgroundColor` on the `NodeStyle` tagged to the first selected item. The bold checkbox handler assigns `Bold`. Add calls `_NodeStyleManager.addStyle`, Remove calls `removeStyle`, and Restore Default calls `restoreDefault` and rebuilds the list. Only `saveMenu_Click` calls `_NodeStyleManager.Save()`. `closeMenu_Click` is a bare `Close()`, and the header comment itself says the in-place edits wait in the shared objects until Save is chosen. A user who picks three colours and taps Close has no sign that nothing was written.

The missing piece is state. The form does not know whether anything has changed since the last save. So I want one boolean that says the styles differ from what was last written, and one place that sets it and reflects it on screen. Each editing path sets it, and saving clears it. The window title is the natural indicator on a small screen, because the form has no status bar and the panel is already full. The title is "Manage Pattern" from the designer, and a trailing " *" is the usual convention. I capture the designer title once, right after `InitializeComponent()` in the constructor, so the helper can rebuild it rather than appending stars repeatedly.

For the prompt I override `OnClosing` rather than only changing `closeMenu_Click`. The menu is one way out. On a Windows Mobile device the form can also be closed from the title-bar button, and the owner may close it too. `OnClosing` covers all of them, and `CancelEventArgs` comes from `System.ComponentModel`, which is already imported. The prompt uses `MessageBoxButtons.YesNoCancel` with the same icon and default-button arguments the other two message boxes in the form use. Yes saves and lets the close go ahead. Cancel sets `e.Cancel` so the form stays open. No lets it close. I skip the prompt if `e.Cancel` is already set, so I don't ask a question whose answer cannot matter.

I need to be honest about what "No" means. The colour and bold edits have already been written into `NodeStyle` objects that the manager's map holds. The main form constructs this one with its own `_NodeStyleManager`, so those are the objects the rest of the program uses. Answering No does not undo those in-memory changes; it only declines to write them to storage. Real discard would need a snapshot of every style taken on load and restored on No. That is a larger change and touches the manager's contract. The request is about not losing or forgetting edits silently, and the prompt plus indicator answers that.

Saving now happens from two places: the Save menu and the Yes answer in `OnClosing`. I route both through one small method that calls `Save()` and then clears the flag. This keeps them identical and fixes the comment in `saveMenu_Click`, which claims that handler is the only call that asks the manager to save. If `Save()` throws, the flag is not cleared, because the clear comes after the call. The title keeps its star and the next close still prompts, which is the behaviour I want after a failed write.

The bold checkbox needs care. When the selection changes, `patternListView_SelectedIndexChanged` sets `nodeBoldCheckBox.Checked = aStyle.Bold`. If the previous style's bold differed, that raises `CheckStateChanged`, and the handler writes the value back into the newly selected style. The existing comment describes exactly this echo. If I marked the form modified unconditionally in that handler, merely clicking between a bold and a non-bold style would light the star. So the handler now compares `aStyle.Bold` with `nodeBoldCheckBox.Checked` and only assigns and marks modified when they differ. During a selection change they are always equal, because the checkbox was just set from the style, so the echo becomes a no-op. A genuine tap on the checkbox makes them differ. The comment in the selection handler has to be updated to say this.

For the colour buttons I mark modified whenever the picker returns OK and an item is selected, inside the block that already does the assignment. I considered comparing the old and new `Color` first. But `Color` equality also considers how the colour was created, not just its channels, so a comparison could call two visually identical colours different. Treating every accepted pick as a change is simpler and errs towards prompting. If nothing is selected the existing condition skips the block, the colour is dropped as before, and the flag stays as it was.

Add marks modified after the row is added and before the box is cleared. The empty-string early return comes before, so an empty name changes nothing and sets nothing. Remove marks modified only inside the Yes branch, after `removeStyle` and the list removal. Answering No or having no selection leaves the flag alone. Restore Default marks modified after the list is rebuilt, again only on Yes. I put the call in the menu handler and not in `StyleManagerForm_Load`, because Load also runs on first show, and the freshly loaded state must count as clean.

An example makes the effect concrete. Open the form, select "Normal", tick Bold where it was clear, and tap Close. Today the style object has `Bold` true, the title still reads "Manage Pattern", and the form closes with nothing written. With the change, the tick sets the flag, so the title reads "Manage Pattern *". Close then brings up "Save changes to the styles?" Yes writes the styles and closes, No closes, and Cancel leaves the form open with the star still shown.

A second example covers the echo. Select a style whose `Bold` is true, then select one whose `Bold` is false. Today the checkbox unticks, `CheckStateChanged` fires and assigns false to the second style, which already held false. With the change, the handler sees `false == false`, assigns nothing and sets no flag. The title stays "Manage Pattern" and closing does not prompt.

The title helper sets `this.Text` to either the captured base title or the base plus " *". It is idempotent, so repeated edits never stack stars. The flag starts false because the form opens clean, and the constructor leaves it that way. The header comment at the top of the file gets one more sentence saying that unsaved changes show in the title and that closing asks about them. That way the file's own description matches what it does.

Nothing the caller relies on changes. The constructor signature is the same, and no public member is added or renamed. The new members are private, except the `OnClosing` override, which is the framework's own protected hook. Opening the form, editing and saving from the menu behave as before, apart from the title star appearing and disappearing. The only new interaction is the question on closing when there is something unsaved.

A test should pin down several things. Opening and closing the form without touching anything must not prompt. Switching selection between styles with different bold values must not set the flag. Each real edit, meaning an accepted colour pick with a selection, a bold toggle, an add, a confirmed remove and a confirmed restore, must set it and show the star. Save must clear it. Cancel in the closing prompt must keep the form open with the flag still set. Yes must call the manager's `Save` once before the form goes away.

@@ -5,7 +5,8 @@
  * colours and bold flag into the buttons and checkbox. The colour buttons and the checkbox then
  * write straight into the tagged style of the first selected item. Add, Remove and Restore Default
  * go through the manager, and these in-place edits stay in the shared objects until Save is
- * chosen.
+ * chosen. While there are unsaved changes the title ends in " *", and closing the form by any
+ * route asks whether to save them first.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,16 @@
 		/// so a null manager makes them throw.
 		/// </summary>
 		private NodeStyleManager _NodeStyleManager;
+
+		/// <summary>
+		/// True when the styles have been changed in this form since they were loaded or last saved.
+		/// </summary>
+		private bool _Modified;
+
+		/// <summary>
+		/// The designer title, kept so the unsaved-changes marker can be added and taken off again.
+		/// </summary>
+		private string _BaseTitle;
 		private System.Windows.Forms.MenuItem saveMenu;
 		private System.Windows.Forms.MenuItem mainMenu;
 		private System.Windows.Forms.MenuItem removeMenu;
@@ -239,6 +250,8 @@
 			_NodeStyleManager = theStyleManager;
 			
 			InitializeComponent();
+
+			_BaseTitle = this.Text;
 		
 		}
 
@@ -258,9 +271,9 @@
 
 		private void saveMenu_Click(object sender, System.EventArgs e)
 		{
-			// Colour and bold edits change the NodeStyle objects in the item tags directly. This
-			// is the only call in this form that asks the manager to save.
-			_NodeStyleManager.Save();
+			// Colour and bold edits change the NodeStyle objects in the item tags directly. The
+			// menu and the closing prompt both save through saveStyles, which clears the marker.
+			saveStyles();
 		}
 
 		private void removeMenu_Click(object sender, System.EventArgs e)
@@ -277,6 +290,7 @@
 					// the list row goes.
 					_NodeStyleManager.removeStyle( anItem.Text );
 					patternListView.Items.Remove( anItem );
+					setModified( true );
 				}
 			}
 		}
@@ -291,6 +305,9 @@
 				// Rebuilds the list from the map so the item tags refer to the styles the manager
 				// now holds.
 				StyleManagerForm_Load( this, EventArgs.Empty );
+				// Marked here rather than in Load, because Load also runs on first show when the
+				// styles are still as saved.
+				setModified( true );
 			}
 
 		}
@@ -331,8 +348,9 @@
 				// ColorToHexString, so a style with black text shows "#000000".
 				nodeColorButton.Text = ColorToHexString( aStyle.NodeColor );
 				nodeBgColorButton.Text = ColorToHexString( aStyle.BackgroundColor );
-				// Setting Checked raises CheckStateChanged, which writes the same value back into
-				// this style.
+				// Setting Checked raises CheckStateChanged when the value differs; the handler then
+				// finds it already equal to this style's flag and leaves the style and the modified
+				// state alone.
 				nodeBoldCheckBox.Checked = aStyle.Bold;
 			}
 		}
@@ -350,6 +368,7 @@
 			// The tag is the object stored in the map, so later edits in this form reach the
 			// manager's style.
 			addNodeStyle(newTextBox.Text, _NodeStyleManager.NodeStyleMap[newTextBox.Text]);
+			setModified( true );
 			// The box is cleared only after the row is added, ready for the next name.
 			newTextBox.Text = "";
 		}
@@ -365,6 +384,7 @@
 				ListViewItem anItem = patternListView.Items[patternListView.SelectedIndices[0]];
 				NodeStyle aStyle = (NodeStyle)anItem.Tag;
 				aStyle.NodeColor = theColorPicker.Color;
+				setModified( true );
 				nodeColorButton.Text = ColorToHexString( theColorPicker.Color );
 			}
 			// The picker is disposed whatever the dialog returned, including Cancel.
@@ -381,6 +401,7 @@
 				ListViewItem anItem = patternListView.Items[patternListView.SelectedIndices[0]];
 				NodeStyle aStyle = (NodeStyle)anItem.Tag;
 				aStyle.BackgroundColor = theColorPicker.Color;
+				setModified( true );
 				nodeBgColorButton.Text = ColorToHexString( theColorPicker.Color );
 			}
 			theColorPicker.Dispose();
@@ -394,9 +415,58 @@
 			{
 				ListViewItem anItem = patternListView.Items[patternListView.SelectedIndices[0]];
 				NodeStyle aStyle = (NodeStyle)anItem.Tag;
-				aStyle.Bold = nodeBoldCheckBox.Checked;
-			}
-
+				// Only a real toggle counts as a change; the echo from a selection change finds the
+				// values equal.
+				if ( aStyle.Bold != nodeBoldCheckBox.Checked )
+				{
+					aStyle.Bold = nodeBoldCheckBox.Checked;
+					setModified( true );
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Records whether the styles differ from what was last saved and shows it in the title
+		/// with a trailing asterisk, so "Manage Pattern" becomes "Manage Pattern *".
+		/// </summary>
+		private void setModified(bool modified)
+		{
+			_Modified = modified;
+			this.Text = modified ? _BaseTitle + " *" : _BaseTitle;
+		}
+
+		/// <summary>
+		/// Writes the manager's styles and clears the modified state. The state stays set if Save
+		/// throws, so the prompt on closing still appears.
+		/// </summary>
+		private void saveStyles()
+		{
+			_NodeStyleManager.Save();
+			setModified( false );
+		}
+
+		/// <summary>
+		/// Closing by any route with unsaved changes asks whether to save them first. Yes saves
+		/// and closes, No closes without saving, Cancel keeps the form open. No does not undo the
+		/// edits already made to the shared style objects.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if ( _Modified && !e.Cancel )
+			{
+				DialogResult answer = MessageBox.Show( "Save changes to the styles?", _BaseTitle,
+					MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1 );
+				if ( answer == DialogResult.Yes )
+				{
+					saveStyles();
+				}
+				else if ( answer == DialogResult.Cancel )
+				{
+					e.Cancel = true;
+				}
+			}
+			base.OnClosing( e );
 		}
 
 		private static String ColorToHexString(Color oColor)
